In the cash consumption dialog, a service line that has been added cannot be corrected. If the staff member, count, amount or appraisal is wrong, the cashier has to delete the line and enter everything again, and it then lands at the end of the list. Let the cashier bring an added line back into the input boxes and save the corrected values over that same line, keeping its position. Corrections must pass the same checks as new lines, and a rejected one must leave the line alone. The chosen row should stay visibly highlighted meanwhile.

The dialog has two actions on its lines today: buttonAdd_Click validates the inputs, builds an Expenditure and appends it to expenditureList, and buttonDelete_Click removes what is selected. There is nothing between them. A single wrong field on a line that is otherwise right costs a deletion and a complete re-entry of service, staff member, mode, count, amount and appraisal.

The cause is that reading the inputs and appending the result are one method. The validation, the construction of exp and the call to expenditureList.Add all sit in buttonAdd_Click, so no other action can turn the input boxes into a checked line. The first step is therefore to let that part stand alone as ReadInput, which hands back the finished Expenditure, or null once it has shown its message. buttonAdd_Click then only appends and reprices when it gets a line.

I keep the checks, their order and their three messages exactly as they are; only the bare returns become return null. The name and signature of buttonAdd_Click stay too, since it is an event handler and may also be called directly from within the form. A cashier who only adds lines sees the same behaviour as before.

For the correction itself I want two gestures. Activating a row, which for a ListView means a double-click or Enter, copies the line into the input boxes. A new button labelled 修改 then writes the inputs over the selected row. I considered loading the inputs on every selection change, but selecting is also how rows are picked for deletion, and a half-typed new line would be wiped out by a click meant for the delete button. Activation is deliberate, so it does not have that side effect.

Another route would be to edit the existing Expenditure field by field. Assigning the freshly built object to expenditureList[index] is simpler and safer: a corrected line goes through precisely the construction that an added line does, including the isModify calculation, and no field can be forgotten. It also means a failed check cannot leave a line partly changed, because nothing touches the list until ReadInput has succeeded.

Take three lines, A, B and C, where B has the wrong staff member. Under the present code the cashier deletes B and adds it again, and the list reads A, C, B. With the new handlers they activate B, choose the right person and press 修改; index is 1, the new object goes into slot 1, and the order remains A, B, C. If they type 0 as the count instead, the number <= 0.0 test fails, the message 钟数必须为大于0的数字 appears, ReadInput returns null and B is left as it was. Today the same 0 is refused too, but by then the old line has already been deleted.

Hand-typed amounts need care. Choosing a service or changing the count probably refills the amount box with the computed price, so filling the boxes in the wrong order would lose an override. The activation handler therefore sets textBoxMoney last. With a computed price of 120 and a stored amount of 100, the box ends up showing 100, and pressing 修改 after changing only the appraisal gives a difference of 20, well over the 0.005 tolerance, so isModify is true and the line stays an override. If the cashier changes the count after loading, the amount is probably recalculated, which is what happens while entering a new line as well.

The combo boxes are restored from the values the line carries. Mode and appraisal are stored as the selected index plus one, so subtracting one gives the index back. Service and staff member are looked up in services and staffs with FindIndex on their ids; I rely on those lists matching the order of the combo boxes, which ReadInput already does when it indexes them by SelectedIndex. Should an id no longer be found, FindIndex gives -1, the combo becomes empty, and 修改 asks for a service and staff member through the existing message instead of saving something arbitrary.

Both new handlers insist on exactly one selected row. With none or several, activation does nothing, because there is no single line to load, and 修改 shows a short message asking for one line. Picking the first of several would be a silent guess about money. The target is whichever row is selected when the button is pressed, not the row that was last loaded, and that makes it important for the selection to be visible.

By default a ListView hides its selection when it loses focus, and here focus always moves to the input boxes between loading and saving. So I set HideSelection to false on listViewLines. RepriceLines probably rebuilds the rows, which would drop the selection, so I select the same index again afterwards. The cashier sees which line was corrected and can correct it once more without looking for it.

The rest is layout: a field, its construction, its properties and its place in the Controls array. I give the button the same 75 by 23 size as the delete button and place it at 306, 232, below the list, which should leave the other controls where they are; that is worth a look on screen. MemberCharge derives from this form and so inherits the button, and its own discount should apply because repricing goes through the same RepriceLines call. Callers that take GetExpenditureList and getMoney afterwards simply find the corrected line.

A test should pin down that correcting the middle of three lines keeps the count and the order, that an amount of 100 against a computed 120 survives loading and saving, and that a count of 0 leaves the stored line unchanged. It should also cover pressing 修改 with no row and with two rows selected, and confirm that adding lines still gives the same messages. The member dialog deserves one case too, so that a corrected line is priced with its discount.

@@ -45,6 +45,7 @@
         private ComboBox comboBoxAppraisai;
         private Button buttonAdd;
         private Button buttonDelete;
+        private Button buttonModify;
         private ListView listViewLines;
         private Label labelTotal;
         private Button buttonOK;
@@ -153,24 +154,28 @@
             }
         }
 
-        private void buttonAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds a line from the input boxes. Returns null after telling the user when an input
+        /// is missing or invalid.
+        /// </summary>
+        private Expenditure ReadInput()
         {
             double number, money;
             if (this.comboBoxService.SelectedIndex < 0 || this.comboBoxStaff.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择服务项目和技师");
-                return;
+                return null;
             }
             if (!double.TryParse(Communal.StringReplace(this.textBoxNumber.Text), out number) || number <= 0.0)
             {
                 MessageBox.Show("钟数必须为大于0的数字");
-                return;
+                return null;
             }
             // Zero is allowed for the amount, but the count must be positive.
             if (!double.TryParse(Communal.StringReplace(this.textBoxMoney.Text), out money) || money < 0.0)
             {
                 MessageBox.Show("金额必须为有效的数字");
-                return;
+                return null;
             }
             ServiceKind sk = this.services[this.comboBoxService.SelectedIndex];
             Staff staff = this.staffs[this.comboBoxStaff.SelectedIndex];
@@ -190,8 +195,57 @@
             // while typing 120.004 leaves it false because the difference is below the 0.005
             // tolerance.
             exp.isModify = Math.Abs(money - this.CountLine(sk, number)) >= 0.005;
-            this.expenditureList.Add(exp);
-            this.RepriceLines();
+            return exp;
+        }
+
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            Expenditure exp = this.ReadInput();
+            if (exp != null)
+            {
+                this.expenditureList.Add(exp);
+                this.RepriceLines();
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a row, or pressing Enter on it, copies that line into the input boxes.
+        /// </summary>
+        private void listViewLines_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.listViewLines.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+            Expenditure exp = this.expenditureList[this.listViewLines.SelectedIndices[0]];
+            this.comboBoxService.SelectedIndex = this.services.FindIndex(s => s.Id == exp.Id);
+            this.comboBoxStaff.SelectedIndex = this.staffs.FindIndex(s => s.staffId == exp.staffId);
+            this.comboBoxMode.SelectedIndex = exp.mode - 1;
+            this.comboBoxAppraisai.SelectedIndex = exp.Appraisal - 1;
+            this.textBoxNumber.Text = exp.number.ToString();
+            // Set last, because changing the service or the count refills the amount box and would
+            // overwrite an amount typed by hand.
+            this.textBoxMoney.Text = exp.money.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the selected line with the current inputs, keeping its position.
+        /// </summary>
+        private void buttonModify_Click(object sender, EventArgs e)
+        {
+            if (this.listViewLines.SelectedIndices.Count != 1)
+            {
+                MessageBox.Show("请选择一条要修改的消费项目");
+                return;
+            }
+            int index = this.listViewLines.SelectedIndices[0];
+            Expenditure exp = this.ReadInput();
+            if (exp != null)
+            {
+                this.expenditureList[index] = exp;
+                this.RepriceLines();
+                this.listViewLines.Items[index].Selected = true;
+            }
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -367,6 +421,7 @@
             this.textBoxMoney = new System.Windows.Forms.TextBox();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.buttonModify = new System.Windows.Forms.Button();
             this.listViewLines = new System.Windows.Forms.ListView();
             this.labelTotal = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -402,6 +457,15 @@
             this.buttonDelete.Text = "删除";
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            this.buttonModify.Location = new System.Drawing.Point(306, 232);
+            this.buttonModify.Name = "buttonModify";
+            this.buttonModify.Size = new System.Drawing.Size(75, 23);
+            this.buttonModify.Text = "修改";
+            this.buttonModify.UseVisualStyleBackColor = true;
+            this.buttonModify.Click += new System.EventHandler(this.buttonModify_Click);
+            // Keeps the row being corrected highlighted while the input boxes have the focus.
+            this.listViewLines.HideSelection = false;
+            this.listViewLines.ItemActivate += new System.EventHandler(this.listViewLines_ItemActivate);
             this.listViewLines.Columns.Add("服务项目", 90);
             this.listViewLines.Columns.Add("价格", 60);
             this.listViewLines.Columns.Add("钟数", 50);
@@ -433,7 +497,7 @@
             this.panelLines.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.label1, this.comboBoxService, this.label2, this.comboBoxStaff, this.label3, this.comboBoxMode,
                 this.label4, this.textBoxNumber, this.label5, this.textBoxMoney, this.label6, this.comboBoxAppraisai,
-                this.buttonAdd, this.buttonDelete, this.listViewLines, this.labelTotal, this.buttonOK, this.buttonCancel });
+                this.buttonAdd, this.buttonDelete, this.listViewLines, this.labelTotal, this.buttonModify, this.buttonOK, this.buttonCancel });
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.buttonCancel;
